Make the COM registration clean up after itself. Today, if writing the registry entries fails partway, installation aborts but the trees already created under HKEY_CLASSES_ROOT stay behind. Uninstall has the mirror problem: if one of the three trees is already gone, it fails there and leaves the later ones in place. A failed installation should leave none of the trees it created, must not delete trees that existed before it started, and should still report the original error. Uninstall should remove whichever trees are present and treat a missing one as nothing to do.

The COM part of the installation writes into HKEY_CLASSES_ROOT inside one try block. When any registry call in it throws, the catch builds a new exception from the message and throws it, and that is all it does. Nothing takes back what has been written up to that point, so an aborted installation can leave a type library tree, or that and part of an interface tree, on the machine.

Uninstall has the opposite weakness. It deletes three trees in a fixed order: the type library, then the two interfaces. DeleteSubKeyTree with a single argument throws when the key is absent, and the catch simply throws the same exception again. The first missing tree therefore ends the method and the later ones are never tried.

The two faults feed each other. Suppose the installation dies after creating only the type library tree, and someone runs uninstall to clean up. The type library goes, the deletion of the CC1D2F8B interface throws because it was never created, and the caller gets an error although nothing is left to remove. If instead only the type library tree is missing, the error comes at once and both interface trees survive.

I want one notion of which trees belong to this installer, and one way of deleting them that skips what is absent. A static array, ComKeys, holds the three paths in the order uninstall uses today, and DeleteComKeys walks any sequence of such paths. Uninstall hands it the whole array; a failed installation hands it only the trees that the run has brought into being.

That last distinction matters most. A reinstall over a working registration can fail too, and deleting all three trees then would unregister something that was there before this run. So before the first write I check each path and keep the absent ones in newKeys, and only those are candidates for removal. For trees that already existed I do not try to restore individual values: some may have been overwritten by the time of the failure, as can happen today. Snapshotting whole trees would be a good deal more machinery, and the wanted outcome does not call for it.

The check has to sit inside the try block. Opening a key can itself throw, for example when read access is denied, and such a failure should reach the caller with the same "Registering COM Interface failed" wording as any other registry failure here. If it does throw midway through the check, newKeys holds only part of the absent paths, but nothing has been written yet, so the cleanup finds nothing to delete. The list itself is declared before the try so that the catch can read it.

An alternative is to override the installer's rollback hook. It would also cover an abort caused by some other installer later in the same run, which my approach does not. But it would have to know which trees were new, and if rollback ran in a different instance that knowledge would have to travel through the saved state, adding an entry to what the installer persists. Undoing the work in the catch needs no stored state and does not depend on the host calling rollback at all. Since the stated problem is a failure in this registration, I prefer the narrower and more certain place.

The cleanup can fail as well, most likely because of the same permission trouble that broke the registration. If that second exception escaped from the catch, it would replace the one that explains why installation stopped. I therefore give the cleanup its own try, log a warning through DbgLog when it fails, and then let the existing throw run unchanged. The caller sees the same exception type and text as today in either case; what differs is the state of the registry and possibly one extra warning in the log.

For deciding whether a tree exists, I open it read-only and compare the result with null, closing the handle through a using statement, which accepts a null resource. There is an overload of DeleteSubKeyTree that takes a flag for missing keys, but it arrives only with version 4 of the framework, and I do not know which version this project targets. The explicit check works on older ones too, and I need it anyway to find out what is absent before the installation writes.

A concrete installation case: none of the three trees exists, and the first write under the CC1D2F8B interface path is refused with "Access denied". Under the present lines the caller receives "Registering COM Interface failed. Thrown exception: Access denied" and the type library tree stays. Under the new lines newKeys holds all three paths, the catch deletes the type library tree, skips the two interface paths that are still absent, and throws that same message. If the type library tree had existed beforehand, newKeys would hold only the two interface paths and the library tree would be left standing.

A concrete uninstall case: the type library and the CC1D2F8C tree exist, while CC1D2F8B does not. Today the first deletion succeeds, the second throws an ArgumentException, and CC1D2F8C remains. With the new lines the first and third are deleted, the second is passed over, and the method goes on to its closing trace line. A caller who relied on the exception for a missing tree no longer gets it, and that is the visible difference being asked for. A genuine failure, such as denied access, still stops the deletions and reaches the caller. Dropping the catch in uninstall loses nothing, because all it did was throw the same exception again.

The comment at the top of the file needs to follow, since it describes what happens when the COM part fails and what uninstall deletes. It should say that trees created by a failed run are removed and that absent trees are skipped. The comment about DeleteSubKeyTree stopping at the first missing tree becomes false and goes away with the code it describes. List and IEnumerable need the generic collections namespace alongside the one already imported.

Tests here need a machine, or a redirected HKEY_CLASSES_ROOT, where keys can be created and denied. They should pin down that a failure with no trees beforehand leaves none afterwards, that a tree present beforehand survives a failed run, and that the thrown message is still the registration one even when the cleanup also fails. On the uninstall side, each of the three trees should be missing in turn, and all three at once, with no exception and nothing left over.

@@ -3,12 +3,14 @@
  * for a type library and two interfaces under HKEY_CLASSES_ROOT, and the type library entry points
  * to this assembly's file. It then records the version, a flag that suppresses the actions pane,
  * and a localized description under the MMC snap-in key. That key is named from the SnapInSettings
- * guid on the TPSnapIn type. A failure in the COM part aborts installation, while a failure in the
- * snap-in part is only logged. Uninstall deletes the three HKEY_CLASSES_ROOT trees and leaves the
- * MMC snap-in key untouched.
+ * guid on the TPSnapIn type. A failure in the COM part removes the HKEY_CLASSES_ROOT trees that the
+ * run created and aborts installation, while a failure in the snap-in part is only logged. Uninstall
+ * deletes those of the three HKEY_CLASSES_ROOT trees that are present and leaves the MMC snap-in key
+ * untouched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Diagnostics;
@@ -24,6 +26,18 @@
 [RunInstaller(true)]
 public class InstallUtilSupport : SnapInInstaller
 {
+	// Trees under HKEY_CLASSES_ROOT that belong to this installer, in the order of their deletion.
+	// Every tree that OnAfterInstall() registers there must be listed here.
+	private static readonly string[] ComKeys = new string[]
+	{
+		// typelib information
+		@"TypeLib\{CC1D2F89-5E32-4def-95D4-1B31F8E00357}",
+		// IMMCRegister registry settings
+		@"Interface\{CC1D2F8B-5E32-4DEF-95D4-1B31F8E00357}",
+		// ITPSnapInExt registry settings
+		@"Interface\{CC1D2F8C-5E32-4DEF-95D4-1B31F8E00357}"
+	};
+
 	protected override void OnAfterInstall(IDictionary savedState)
 	{
 		DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "InstallUtilSupport.cpp", 63, "Entered InstallUtilSupport::OnBeforeInstall()");
@@ -37,8 +51,19 @@
 		inpath = Assembly.GetExecutingAssembly().Location;
 		installPath = Path.GetDirectoryName(inpath);
 
+		// Trees that are absent before this run; only these are removed if the registration fails.
+		List<string> newKeys = new List<string>();
 		try
 		{
+			// This has to be known before the first write.
+			foreach (string keyPath in ComKeys)
+			{
+				if (!ComKeyExists(keyPath))
+				{
+					newKeys.Add(keyPath);
+				}
+			}
+
 			// Register the absolute path of the typelib at the registry.
 
 			// typelib information
@@ -72,7 +97,16 @@
 		catch (Exception e)
 		{
 			// Any registry failure in this block ends installation with a new exception that keeps
-			// only the original message text.
+			// only the original message text. The trees created by this run are removed first. A
+			// failure to remove them is only logged, so that it cannot hide the original one.
+			try
+			{
+				DeleteComKeys(newKeys);
+			}
+			catch (Exception cleanupError)
+			{
+				DbgLog.GetInstance().Log(DbgLog.LogLevel.Warning, "InstallUtilSupport.cpp", 112, "Failed to remove the incomplete COM registration. Exception: " + cleanupError.ToString());
+			}
 			throw new Exception(string.Format("Registering COM Interface failed. Thrown exception: {0}", e.Message));
 		}
 
@@ -112,32 +146,41 @@
 		DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "InstallUtilSupport.cpp", 138, "Leaved InstallUtilSupport::OnBeforeInstall()");
 	}
 
+	/// <summary>
+	/// Tells whether the given tree exists under HKEY_CLASSES_ROOT.
+	/// </summary>
+	private static bool ComKeyExists(string keyPath)
+	{
+		// OpenSubKey returns null for an absent key, which the using statement accepts.
+		using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath))
+		{
+			return key != null;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the given trees under HKEY_CLASSES_ROOT and skips those that are absent.
+	/// Any other registry failure stops the deletions and reaches the caller.
+	/// </summary>
+	private static void DeleteComKeys(IEnumerable<string> keyPaths)
+	{
+		foreach (string keyPath in keyPaths)
+		{
+			// DeleteSubKeyTree throws if the key is absent.
+			if (ComKeyExists(keyPath))
+			{
+				Registry.ClassesRoot.DeleteSubKeyTree(keyPath);
+			}
+		}
+	}
+
 	protected override void OnAfterUninstall(IDictionary savedState)
 	{
 		DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "InstallUtilSupport.cpp", 38, "Entered InstallUtilSupport::OnAfterUninstall()");
 		base.OnAfterUninstall(savedState);
 
-		String keyPath;
-		try
-		{
-			// typelib information
-			keyPath = "TypeLib\\{CC1D2F89-5E32-4def-95D4-1B31F8E00357}";
-			// DeleteSubKeyTree throws if the key is absent, and the catch rethrows, so the
-			// deletions stop at the first missing tree and the error reaches the caller.
-			Registry.ClassesRoot.DeleteSubKeyTree(keyPath);
-
-			// IMMCRegister registry settings
-			keyPath = "Interface\\{CC1D2F8B-5E32-4DEF-95D4-1B31F8E00357}";
-			Registry.ClassesRoot.DeleteSubKeyTree(keyPath);
-
-			// ITPSnapInExt registry settings
-			keyPath = "Interface\\{CC1D2F8C-5E32-4DEF-95D4-1B31F8E00357}";
-			Registry.ClassesRoot.DeleteSubKeyTree(keyPath);
-		}
-		catch (Exception e)
-		{
-			throw e;
-		}
+		// A tree that is already gone does not keep the others from being deleted.
+		DeleteComKeys(ComKeys);
 		DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "InstallUtilSupport.cpp", 56, "Leaved InstallUtilSupport::OnAfterUninstall()");
 	}
 }
